Drifting and crashes leave no trace in the console. The car switches tyre smoke and the skid sound on and off without saying so, and a collision destroys it without recording what it hit or how fast it was going. Tuning the 10-degree threshold or chasing a surprise crash means guessing. I want one short log line each time a drift starts or ends, and one when the car crashes.

Each frame, Update measures the angle between `transform.forward` and `rb.velocity`. Above 10 degrees it turns on emission for every entry in `ps` and sets `gm.AS2.volume` to 1. At 10 or below it turns them off and sets the volume to 0. Nothing remembers which state the car was in, so there is no point at which a change could be reported. OnCollisionEnter plays the crash clip, spawns the effects and destroys the car. It never reads the `collision` argument, so the object that was hit and the impact speed are lost as soon as the car is gone.

Logging every frame inside those branches is the obvious shortcut, but it would print a line per frame for as long as the car drifts and bury everything else. Instead I keep a private `drifting` flag and log only when the threshold test gives a different answer from the one the flag holds. I compute the angle once into a local, `driftAngle`. The test stays `> 10` exactly as now, and the message can then show the same number the decision used. Each line also gives the speed from `rb.velocity.magnitude`, since a drift at walking pace and one at full speed call for different tuning. I use `Debug.Log` because it is already available through UnityEngine, so nothing new is imported. I don't add an inspector switch: a state change or a crash is rare enough that the output stays small.

For the crash I log `collision.gameObject.name`, the car's position and `collision.relativeVelocity.magnitude`, plus a note when the car was drifting at the time. This goes first in OnCollisionEnter, before `Destroy(gameObject)` runs and before the FindObjectOfType calls that could fail. That way the line still appears even if something later in the handler throws.

As an example, take the car moving at 20 units per second with its velocity 15 degrees off its heading. Today the frame turns on emission, sets the volume to 1 and logs nothing. With the change, the first such frame also logs that a drift started at 15.0 degrees and speed 20.0, and later frames in the same drift print nothing. When the angle falls to 8 degrees, one "drift ended" line appears and emission goes off as before. With the car at rest, Unity's Vector3.Angle probably returns 0 for a zero velocity. That is not above 10, so the flag stays false and nothing is logged at start. An angle of exactly 10 still counts as not drifting.

Effects, volumes, steering and destruction are all unchanged, so the existing checks on body and wheel yaw are unaffected. The scene setup only assigns the public wheel and body fields, and the new field is private. A test could probably use the test framework's log expectations to confirm that a single "drift started" line appears when the car is forced sideways, that no further line appears on the following frames, and that a crash logs the name of the obstacle.

@@ -25,6 +25,7 @@
     private ParticleSystem[] ps;
     private ManagerGame gm;
     private float angle_wheel;
+    private bool drifting;
 
     // Use this for initialization
     void Start () {
@@ -39,8 +40,16 @@
 
         WheelRotation();
 
-        if (Vector3.Angle(transform.forward,rb.velocity) > 10)
+        float driftAngle = Vector3.Angle(transform.forward,rb.velocity);
+        if (driftAngle > 10)
         {
+            // Log only the moment the drift starts, not every frame of it.
+            if (!drifting)
+            {
+                drifting = true;
+                Debug.Log("PLayerController: drift started at " + driftAngle.ToString("F1") + " deg, speed " + rb.velocity.magnitude.ToString("F1"));
+            }
+
             for (int i = 0; i < ps.Length; i++)
             {
                 ps[i].enableEmission = true;
@@ -51,6 +60,12 @@
         }
         else
         {
+            if (drifting)
+            {
+                drifting = false;
+                Debug.Log("PLayerController: drift ended at " + driftAngle.ToString("F1") + " deg, speed " + rb.velocity.magnitude.ToString("F1"));
+            }
+
             for(int i = 0; i < ps.Length; i++)
             {
                 ps[i].enableEmission = false;
@@ -124,6 +139,11 @@
 
     private void OnCollisionEnter(Collision collision)
     {
+        // Logged first so the details survive even if the rest of the handler fails.
+        Debug.Log("PLayerController: crashed into " + collision.gameObject.name
+            + " at " + transform.position
+            + ", impact speed " + collision.relativeVelocity.magnitude.ToString("F1")
+            + (drifting ? " while drifting" : ""));
         AudioSource AS = FindObjectOfType<ManagerGame>().AS;
         AS.clip = FindObjectOfType<ManagerGame>().AC;
         AS.loop = false;
